Collision masks built from pixel alpha are only right when every source texture has the same dimensions as the others and as the target. When merged frames differ in size, solid pixels land in the wrong column and row, or the merge fails outright if a later frame is larger than the first. The single-texture mask likewise takes its size from the source rather than the target. Both alpha masks should always fit the target, with every source pixel at its own column and row. Areas a source does not cover stay empty, and pixels beyond the target are ignored. Results for matching sizes must not change.

Both alpha methods treat a pixel's position in a raw array as if it meant the same place in every image. It does not: index 2 is column 2 of row 0 in an image four wide, and column 0 of row 1 in an image two wide. The code is correct only while all widths agree, and nothing in these methods makes sure that they do.

The merged method shows it most clearly. It allocates maskTexture from the raw length of the first texture, then walks each texture with x and y derived from that texture's own width. The bounding box check uses those coordinates, so it tests the right spot, but the write goes to maskTexture[i], where i is the index in the source. The coordinates are already worked out and then thrown away at the moment they matter.

Take a target and a first frame that are four wide and two high, and a second frame that is two by two, with one pixel of alpha 200 at column 0, row 1, a tolerance of 10 and a box covering everything. In the second frame that pixel is at index 2. The present loop sets maskTexture[2], which in a mask four wide is column 2 of row 0. The collision mask gains a solid pixel two columns right and one row up from the artwork. With row and column addressing the index becomes 1 * 4 + 0, which is 4, and that is column 0 of row 1 as wanted.

Reversing the order of the frames gives the other failure. The two by two frame comes first, so the mask has four entries. If the wider frame has a solid pixel at column 0, row 1, its source index is 4, and the write runs past the end of the array with an IndexOutOfRangeException. So the outcome depends on list order as well as on sizes, which is a poor property for something described as a merge. Under the new code the mask has eight entries whichever frame is first, and that pixel goes to index 4.

The single-texture method has a milder form of the same flaw. It allocates texNewRaw from the source length and hands that to UpdateTextureData on the target's actual texture. If the source is two by two and the target four by two, it supplies four values for eight pixels. What the upload then does depends on UpdateTextureData, which I would still have to check, but no outcome can be a correctly laid out mask, because the row width of the data is not that of the target.

The first decision is therefore whose size the mask should have. Keeping the first texture's size and only fixing the index would cure the shifted rows, but it would still crop larger later frames according to list order. Taking the largest source would remove the order dependence, yet could still produce an array that does not match the texture it is uploaded to. The target is the one thing that receives the data, so its width and height are the natural dimensions, and they are known before any source is read.

The second decision is where to put the logic. Both methods run the same walk and the same threshold, written once as a comparison that yields zero and once as a comparison that yields opaque black. Correcting the addressing twice would leave two copies free to drift apart again. I put the buffer, its dimensions and the walk into a small private nested class, AlphaMask, which is created from the target, accepts any number of textures through Add, and sends its pixels to the target in Upload. A single texture is then simply a merge of one.

A static helper taking the array, the width, the height, the texture, the tolerance and the box would also work, but the array and its dimensions only make sense together, and passing them separately invites exactly the sort of mismatch I am removing. The class stays private, and the two public methods keep their names, parameters and early returns, so callers do not have to be touched.

Inside Add I keep the existing stepping of x and y, including the start at -1 and the wrap at the texture's width. It needs only the width and the raw data, so I do not have to derive a source height or divide by a width that might be zero. The new part is the clipping. Once y reaches the mask height nothing later can fit, since rows only increase, so the loop stops. A column at or beyond the mask width is skipped, because the next row may still hold pixels that fit. Skipping matters: without it, an overly wide source would spill into the start of the following row.

The threshold has to survive unchanged. The single method currently writes zero when the alpha byte is at or below the tolerance and opaque black otherwise; the merged one writes opaque black when the alpha byte is greater than the tolerance. These are the same rule, given that a new array starts at zero. So alpha 10 with tolerance 10 stays empty and alpha 11 becomes 0xFF000000, in both methods. I name that value and the shift of 24 as constants, since they describe the pixel format and the file already has a place for constants.

For equal sizes the results are identical by arithmetic. When the source width equals the mask width, y * width + x is exactly the source index i, and neither clipping test fires for a source of the same height. The box check still receives the same column and row, measured from the top left of the source. As sources are placed at the target's top left, the box refers to the same area of the target too. I do not centre or scale smaller frames, because nothing here gives an offset for them, and any guess would move pixels relative to the box.

The null check after the merge loop goes away along with the lazily created array. The mask now exists before the loop, and the method has already returned for an empty list, so there is no state in which there is nothing to upload. The comment saying that the mask is sized from the first texture would become false, so it goes too, and the header comment gains a sentence about the target's size and the shared coordinates.

One assumption deserves checking: that the width and height on the target TextureRef match those of the texture returned by GetActualTexture. That is probably so, as a reference that disagreed with its own texture would cause trouble well beyond masks. A caller that passes a target smaller than its source will now get a cropped mask, and one with a larger target gets empty pixels to the right and below. Both are what the task asks for, and I state them in the summaries on the two methods.

A test should pin down the mixed-size merge in both orders and expect the same eight values each time, with index 4 solid in the example above. It should also cover a source wider than the target with a solid pixel in the surplus column, checking that the next row stays empty, and a source taller than the target. A pair of equal-sized frames with alpha values at and just above the tolerance, some of them outside the box, would guard the behaviour that must not move.

@@ -3,7 +3,8 @@
  * draws a black ellipse or diamond into the target through Scene's render-target stack, sized by a
  * box chosen from the sprite's bbox mode. The other two methods threshold pixel alpha against a
  * tolerance inside a rectangle, using either one texture or several merged together, and upload
- * the result as raw pixel data.
+ * the result as raw pixel data. Those alpha masks always have the target's size, and each source
+ * pixel lands on the same column and row of the target.
  */
 #region Using
 
@@ -30,6 +31,16 @@
 		/// Passed to Scene.DrawEllipse as the smoothness argument when drawing ellipse masks.
 		/// </summary>
 		public const int MASK_ELLIPSE_SMOOTHNESS = 32;
+
+		/// <summary>
+		/// Raw value of a solid mask pixel, opaque black. All other mask pixels are 0.
+		/// </summary>
+		private const uint MASK_SOLID_PIXEL = 0xFF000000u;
+
+		/// <summary>
+		/// Number of bits to shift a raw pixel right to reach its alpha byte.
+		/// </summary>
+		private const int MASK_ALPHA_SHIFT = 24;
 
 		#endregion // Constants
 
@@ -105,6 +116,10 @@
 			Scene.PopRenderTarget();
 		}
 
+		/// <summary>
+		/// Writes the alpha mask of one texture into the target. The mask has the target's size:
+		/// parts the texture does not cover stay empty, and pixels beyond the target are ignored.
+		/// </summary>
 		public static void TextureByAlphaTolerance(Texture _texture, uint _tolerance, TextureRef _textureRef, rect _bbox)
 		{
 			if (_texture == null)
@@ -117,34 +132,16 @@
 				return;
 			}
 
-			var texRaw		= _texture.ImageRef.Raw;
-			var texNewRaw	= new uint[texRaw.Length];
-
-			// x starts at -1 so the first increment yields 0; the index walks row by row and wraps
-			// at the texture width.
-			var x = -1;
-			var y = 0;
-
-			for (var i = 0; i < texNewRaw.Length; i++)
-			{
-				if (++x == _texture.width) { x = 0; y++; }
-
-				if (_bbox.Contains(x, y))
-				{
-					// Alpha is the top byte: alpha at or below the tolerance becomes 0, and
-					// anything higher becomes opaque black. Pixels outside the box stay 0.
-					texNewRaw[i] = (uint)((byte)(texRaw[i] >> 24) <= _tolerance ? 0x00000000u : 0xFF000000u);
-				}
-			}
-
-			var textureActual = _textureRef.GetActualTexture();
-
-			textureActual.UpdateTextureData(
-				0,
-				texNewRaw
-			);
-		}
-
+			var mask = new AlphaMask(_textureRef);
+
+			mask.Add(_texture, _tolerance, _bbox);
+			mask.Upload();
+		}
+
+		/// <summary>
+		/// Writes the combined alpha mask of several textures into the target. The textures may
+		/// differ in size: each is aligned to the target's top left and clipped to the target.
+		/// </summary>
 		public static void TextureByMergedAlphaTolerance(IList<TextureRef> _textures, uint _tolerance, TextureRef _textureRef, rect _bbox)
 		{
 			if (_textures == null || !_textures.Any())
@@ -157,44 +154,77 @@
 				return;
 			}
 
-			uint[] maskTexture			= null;
+			var mask					= new AlphaMask(_textureRef);
 			var textures				= _textures.Select(_tex => _tex.GetActualTexture());
 
 			foreach (var texture in textures)
 			{
-				// The mask is sized from the first texture. A pixel turns opaque if any texture's
-				// alpha there exceeds the tolerance.
-				if (maskTexture == null)
-				{
-					maskTexture = new uint[texture.ImageRef.Raw.Length];
-				}
-
-				var x				= -1;
-				var y				= 0;
-				
-				for (var i = 0; i < texture.ImageRef.Raw.Length; i++)
-				{
-					if (++x == texture.width) { x = 0; y++; }
-
-					if (_bbox.Contains(x, y) && ((byte)(texture.ImageRef.Raw[i] >> 24) > _tolerance))
+				// A pixel turns opaque if any texture's alpha there exceeds the tolerance.
+				mask.Add(texture, _tolerance, _bbox);
+			}
+
+			mask.Upload();
+		}
+
+		#endregion // Mask methods
+
+		#region AlphaMask
+
+		/// <summary>
+		/// Mask pixels laid out in the size of the target texture they are uploaded to.
+		/// </summary>
+		private sealed class AlphaMask
+		{
+			private readonly TextureRef m_target;
+			private readonly int m_width;
+			private readonly int m_height;
+			private readonly uint[] m_pixels;
+
+			public AlphaMask(TextureRef _target)
+			{
+				m_target	= _target;
+				m_width		= _target.width;
+				m_height	= _target.height;
+				m_pixels	= new uint[m_width * m_height];
+			}
+
+			/// <summary>
+			/// Marks every pixel inside the box whose alpha exceeds the tolerance as solid. Pixels
+			/// marked by an earlier texture stay solid.
+			/// </summary>
+			public void Add(Texture _texture, uint _tolerance, rect _bbox)
+			{
+				var raw = _texture.ImageRef.Raw;
+
+				// x starts at -1 so the first increment yields 0; the index walks row by row and
+				// wraps at the texture width, which may differ from the mask width.
+				var x = -1;
+				var y = 0;
+
+				for (var i = 0; i < raw.Length; i++)
+				{
+					if (++x == _texture.width) { x = 0; y++; }
+
+					// Rows only increase, so nothing after this point can fit the mask.
+					if (y >= m_height) { break; }
+
+					// Without this a wide texture would spill into the next mask row.
+					if (x >= m_width) { continue; }
+
+					if (_bbox.Contains(x, y) && ((byte)(raw[i] >> MASK_ALPHA_SHIFT) > _tolerance))
 					{
-						maskTexture[i] = 0xFF000000;
+						m_pixels[(y * m_width) + x] = MASK_SOLID_PIXEL;
 					}
 				}
 			}
 
-			// This is still null only when the sequence yielded no textures.
-			if (maskTexture == null)
-			{
-				return;
-			}
-
-			var textureActual = _textureRef.GetActualTexture();
-
-			textureActual.UpdateTextureData(0, maskTexture);
-		}
-
-		#endregion // Mask methods
+			public void Upload()
+			{
+				m_target.GetActualTexture().UpdateTextureData(0, m_pixels);
+			}
+		}
+
+		#endregion // AlphaMask
 	}
 
 	#endregion // SpriteMaskHelper
